The counter trigger only checks a figure's status at the instant its hurt box enters. If a figure walks in without the configured status and picks it up while standing inside, nothing happens until it leaves and comes back. Area-style counters, where standing in the zone is the point, cannot be built this way.

Add a per-trigger setting, off by default, that lets the trigger also react when a figure already inside gains the status. Each hurt box should set it off at most once per visit, and leaving and re-entering should allow another reaction. Triggers that leave the setting off must behave exactly as they do today.

The trigger has one moment of decision. OnTriggerEnter checks the tag, resolves the figure id, asks dungeonSystem_.IsStatus whether that figure has CounterStatus, and starts doActionSkill if it does. When the answer is no, the entry is forgotten. Nothing asks again while the hurt box remains inside, so a status gained one physics step later counts for nothing. The comment above the status check says as much: the figure must be in CounterStatus at that moment.

For a counter that punishes walking in while afflicted, that is a sensible rule, and existing triggers probably rely on it. So the wider behaviour has to be opt-in. A public bool, ReactWhileInside, sits beside ActionSkillId and CounterStatus and defaults to false. I know that prefab-building code attaches this component to a child called CounterTrigger; since no existing field changes name or type, that code keeps compiling, and a component it creates starts with the option off.

Unity already offers the right hook in OnTriggerStay, which is called repeatedly for colliders that remain in a trigger. The alternative would be to keep a list of occupants and poll it from Update, but that duplicates bookkeeping the physics engine does. Subscribing to status changes would be neater still, but the only status call this component makes is the IsStatus query, so I stay with asking. With the option off, OnTriggerStay stops at its first test and costs almost nothing.

Simply repeating the entry check on every stay call would be wrong, because an afflicted figure would be hit on every physics step. I therefore remember which hurt boxes have already reacted, in a HashSet of Collider, and the stay handler skips those. The mark is set just before doActionSkill is started, not after it. That call is fire-and-forget, so waiting for it to finish would leave a gap in which further stay calls could start the same skill again.

I key the set by collider and not by figure id. Today each hurt box that enters is judged separately, so a figure with two of them can already set off two reactions. Keying by figure would change that, and it would raise the question of whether a visit ends when the first or the last hurt box leaves. One mark per collider matches the enter and exit callbacks exactly.

The awkward case is a visit that never ends properly. Unity sends no OnTriggerExit when a collider is disabled or destroyed inside a trigger, so a mark could outlive its visit. For that reason OnTriggerEnter first removes any mark for the entering collider and then evaluates it, so every entry counts as a fresh visit whatever was left behind. It also drops entries whose collider has been destroyed, which matters because a counter skill may well kill its target. I don't clear the set in OnDisable: trigger messages still reach a disabled component, so a hurt box still inside would be free to react a second time.

Take a figure that enters without CounterStatus, gains it two physics steps later and stays for ten more. Under the present lines IsStatus is asked once, returns false, and the count of reactions is zero. With ReactWhileInside true, the entry check still fails, the first stay call after the status arrives passes, the collider is marked, and the remaining stay calls do nothing: one reaction. With ReactWhileInside false the count is still zero.

Now take a figure that enters already holding the status. Today it reacts once, on entry. With the option on it also reacts once, because the entry marks the collider and the stay handler respects the mark. If it leaves and returns, the exit clears the mark and the second entry reacts again, just as it does now. Losing and regaining the status within one visit does not count twice; the mark belongs to the visit, not to the status.

Tests should pin down those counts with the option on and off, plus a hurt box that is disabled inside, enabled again without the status, and then gains it. Two things still have to be checked in a scene: that stay calls keep arriving for a figure standing completely still, and that the owner's own hurt box doesn't overlap its trigger, since the condition does not exclude the owner and a longer window makes that easier to hit.

@@ -1,9 +1,11 @@
 /*
  * Fires an action skill when a figure's hurt box enters this trigger while that figure has the
- * configured status. A target-scoped skill is applied straight to the entering figure; any other
- * skill has its prefab spawned here and executed, with this object's figure id as the owner.
+ * configured status, or optionally when the figure gains the status while already inside. A
+ * target-scoped skill is applied straight to that figure; any other skill has its prefab spawned
+ * here and executed, with this object's figure id as the owner.
  */
 using System;
+using System.Collections.Generic;
 using Command;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [Inject] private Toybox toybox_;
     [Inject] private Dungeon dungeon_;
     [Inject] private IDungeonSystem dungeonSystem_;
+
+    // Hurt boxes that have already set off the skill during their current visit.
+    private readonly HashSet<Collider> reactedHurtBoxes_ = new HashSet<Collider>();
     
     /// <summary>
     /// Looked up again on every access, so a changed ActionSkillId takes effect on the next
@@ -24,15 +29,46 @@
 
     public string ActionSkillId;
     public Game.FigureStatus CounterStatus;
+
+    /// <summary>
+    /// When set, a figure that gains CounterStatus while already inside also sets off the skill,
+    /// at most once per visit of each hurt box. When not set, only the moment of entry counts.
+    /// </summary>
+    public bool ReactWhileInside = false;
     
     private void OnTriggerEnter(Collider collider)
+    {
+        // No exit is sent for a hurt box that is disabled or destroyed inside the trigger, so
+        // every entry starts a fresh visit and destroyed hurt boxes are dropped here.
+        reactedHurtBoxes_.RemoveWhere(hurtBox => hurtBox == null);
+        reactedHurtBoxes_.Remove(collider);
+        tryReact(collider);
+    }
+
+    private void OnTriggerStay(Collider collider)
+    {
+        if (ReactWhileInside && !reactedHurtBoxes_.Contains(collider))
+        {
+            tryReact(collider);
+        }
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        reactedHurtBoxes_.Remove(collider);
+    }
+
+    private void tryReact(Collider collider)
     {
         if (collider.CompareTag(FigureBase.HurtBoxTag))
         {
             var figureId = AppUtil.GetFigureId(collider.gameObject);
-            // Entry alone does nothing; the figure must be in CounterStatus at that moment.
+            // Being inside alone does nothing; the figure must be in CounterStatus at the moment
+            // of this check.
             if (dungeonSystem_.IsStatus(figureId, CounterStatus))
             {
+                // Marked before the skill starts, so later stay calls cannot start it again.
+                reactedHurtBoxes_.Add(collider);
                 doActionSkill(figureId, collider.transform).Forget();   
             }
         }
